The basket row builds its controls one property at a time, and most of that work is repeated. The minus and plus buttons set more than a dozen identical properties each. All three buttons wire the same press animation. The five labels repeat the same font, spacing, style, size and truncation setup. Any tweak to the look or feel has to be made in several places, and the copies can drift apart. Rework the row so each shared look is defined once. Every control must look and behave exactly as it does today.

Today `InitializeComponent` builds the whole swipeable row by hand. It creates a control, then sets its properties one statement at a time. That reads fine for one-off pieces like the swipe item or the grid definitions. It turns into copy and paste wherever the row contains several controls of the same kind. The worst case is the quantity stepper. The decrease and increase buttons each take about twenty-five statements, and they differ only in text, margin, command path and the order the statements run in. The increase button also sets `Background` and `Padding` before the font, while the decrease button sets them after, so the two copies have already drifted in order.

Three buttons share the press feedback: the note button and both stepper buttons. Each sets an animation duration of 120, the `CubicInOut` easing, a hovered scale of 0.95 and a pressed scale of 0.95, then binds `TouchEffect.CommandProperty` to a command path. The values are identical. Only the path changes: `ChangeNoteCommand`, `DecreaseItemCommand`, `IncreaseItemCommand`. If someone tunes the press animation later, they have to find three copies, and missing one leaves the row feeling inconsistent.

The labels follow one pattern too. The quantity, name, info, note and price labels each bind `Label.TextProperty` to a path, pull a font family out of the application resources, set character spacing, assign a style from the resources, set a font size and a line limit, and use `TailTruncation`. What varies is the binding path, the resource keys, the spacing, the size and the line count. Every label but the name label then adds a few properties of its own: alignment, margin, visibility binding, italic attributes or the themed text colour.

I want each shared look defined once, as a small static helper next to `InitializeComponent`, while the row keeps building its own layout. I'll add three helpers. `CreateBoundLabel` takes the resource dictionary, binding path, font key, character spacing, style key, font size and line limit, and returns a label with those set plus tail truncation. `ApplyPressFeedback` sets the four touch-effect values on a button and binds the command path. `CreateStepperButton` builds a quantity button from text, margin, text colour and command path, and calls `ApplyPressFeedback` so the stepper and the note button share one definition of the press behaviour. The helpers are static and take the `ResourceDictionary` as a parameter. They need nothing from the instance, and the caller already holds `Application.Current.Resources` in a local.

I considered going further and defining the shared looks as Xamarin `Style` objects in the view's `Resources`, the way `RemoveDeleteIconConverter` is registered. I'm not doing that. The labels already use application styles such as `BoldSmallPrimaryLabelStyle` and `SmallSecondaryLabelStyle`, and a control takes only one `Style`, so a second style per label would mean `BasedOn` chains that depend on those external styles. Touch effects are attached properties from the community toolkit, and a style setter would add indirection without making the code clearer. Plain factory methods keep everything in this file, are easy to read, and leave the existing style assignments alone.

Property order inside the label helper needs care. The original sets `FontFamily` and `CharacterSpacing` before assigning `Style`, and `FontSize` after. In Xamarin.Forms, a value set directly on a bindable property always beats a style setter, whatever the order, so these explicit values win either way. I still keep the original order inside the helper: binding, family, spacing, style, size, max lines, line-break mode. Anyone comparing old and new then has nothing to puzzle over. The few properties set after the helper returns are ones no shared path touches, so they can't override a helper value by accident.

For the note label, the original interleaves the visibility binding and `FontAttributes.Italic` between the spacing and the style. I move both after the helper call. They are independent properties, and the italic attribute is a local value, so it still beats anything the secondary style might set. The visibility binding still goes through `notEmptyToVisibleConverter` on `Note`, and the margin of (0, 5, 5, 0) stays on the label.

The quantity label keeps its `TextAlignment.End`, `StartAndExpand` and zero margin. The helper now sets its line limit of 1 and the truncation. The info label keeps its right margin of 5. The name label needs nothing beyond the helper. The price label still gets `EndAndExpand`, the `DetailColorLight`/`DetailColorDark` app-theme text colour and `VerticalOptions.Start` after the call.

The stepper buttons raise one question of behaviour. Both originals call `Grid.SetRow(..., 0)` and `Grid.SetRowSpan(..., 2)`, but their parent is `quantityButtons`, a horizontal `StackLayout`, not a grid. StackLayout ignores Grid attached properties, so those four calls have no effect on layout. I leave them out of the new builder instead of carrying them into a helper where they would suggest a meaning they don't have. The stack containing the buttons, `priceStack`, keeps its own grid placement: column 2, row 1, span 2.

Everything else in the stepper is carried over unchanged: border width 1, the themed `BoxBorderColorLight`/`BoxBorderColorDark` border, height 30, width 35, end alignment both ways, corner radius 0, the `Montserrat` family at size 25 with zero spacing, the accent text colour, transparent brush and background colour, and zero padding. The margins are passed in, so the decrease button still gets (-5, 0, 10, 5) and the increase button (-10, 0, 0, 5). After the decrease button comes back from the helper, the row still binds its text to `Quantity` through `RemoveDeleteIconConverter`. That binding replaces the literal "-" the same way it did when it was set last in the original block.

Two example rows. Take a line whose data context has `Quantity` 3, `Name` "Pizza", an empty `Note` and `FormattedTotalPrice` "12,50 €". Before and after, the quantity label shows "3" on one line aligned to the end, the name label shows "Pizza" in bold at size 14 limited to two lines, the note label is hidden by the converter, and the price label shows "12,50 €" in the themed detail colour. The decrease button shows whatever the converter returns for 3, and the increase button shows "+". Pressing either scales it to 0.95 over 120 ms and fires `DecreaseItemCommand` or `IncreaseItemCommand`. Now take a line with `Quantity` 1 and a non-empty note. The converter sees 1 on the decrease button in both versions. The note label appears in italics with its top margin of 5. The note button still fires `ChangeNoteCommand` with the same press animation, because its touch setup now goes through the same helper as the stepper.

Nothing outside the row's construction changes. The constructor in the other partial file still just calls `InitializeComponent()`. The name scope registration, the swipe item with its `DeleteItemCommand` binding, the selected-items template loader and its `parentValues` chain, the separator and the final `Content = swipeView` are all untouched. The doc comment on `InitializeComponent` about the template loader receiving every enclosing element stays accurate, because that array is built exactly as before. The new helper names are private and specific to this row, so they shouldn't collide with anything the partial class declares elsewhere, though I'll check the fields file when I compile.

A useful test would build a `BasketLineItem` against a resource dictionary with the expected keys, walk the visual tree, and assert the same property values as before. That means font family, spacing, size, max lines and line-break mode on each of the five labels, and height, width, margin, border width, font size and text colour on both stepper buttons. It should check that the touch-effect duration, easing, scales and command bindings on all three buttons match the old values. It should also set a binding context and confirm that the decrease button's text comes from the converter, not from the literal "-".

@@ -68,16 +68,10 @@
             Grid.SetColumn(quantityStack, 0);
             Grid.SetRow(quantityStack, 1);
 
-            var quantityLabel = new Label();
-            quantityLabel.SetBinding(Label.TextProperty, "Quantity");
-            quantityLabel.FontFamily = (string)resources["MontserratBold"];
-            quantityLabel.CharacterSpacing = 0;
-            quantityLabel.Style = (Style)resources["BoldSmallPrimaryLabelStyle"];
-            quantityLabel.FontSize = 14;
+            var quantityLabel = CreateBoundLabel(resources, "Quantity",
+                "MontserratBold", 0, "BoldSmallPrimaryLabelStyle", 14, 1);
             quantityLabel.HorizontalTextAlignment = TextAlignment.End;
             quantityLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            quantityLabel.MaxLines = 1;
-            quantityLabel.LineBreakMode = LineBreakMode.TailTruncation;
             quantityLabel.Margin = new Thickness(0, 0, 0, 0);
             quantityStack.Children.Add(quantityLabel);
             itemGrid.Children.Add(quantityStack);
@@ -87,25 +81,13 @@
             Grid.SetColumn(detailsStack, 1);
             Grid.SetRow(detailsStack, 1);
 
-            var nameLabel = new Label();
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            nameLabel.FontFamily = (string)resources["MontserratBold"];
-            nameLabel.CharacterSpacing = 0;
-            nameLabel.Style = (Style)resources["BoldSmallPrimaryLabelStyle"];
-            nameLabel.FontSize = 14;
-            nameLabel.MaxLines = 2;
-            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            var nameLabel = CreateBoundLabel(resources, "Name",
+                "MontserratBold", 0, "BoldSmallPrimaryLabelStyle", 14, 2);
             detailsStack.Children.Add(nameLabel);
 
-            var infoLabel = new Label();
-            infoLabel.SetBinding(Label.TextProperty, "Item.info");
-            infoLabel.FontFamily = (string)resources["Montserrat"];
-            infoLabel.CharacterSpacing = -0.3;
-            infoLabel.Style = (Style)resources["SmallSecondaryLabelStyle"];
-            infoLabel.FontSize = 12;
+            var infoLabel = CreateBoundLabel(resources, "Item.info",
+                "Montserrat", -0.3, "SmallSecondaryLabelStyle", 12, 2);
             infoLabel.Margin = new Thickness(0, 0, 5, 0);
-            infoLabel.MaxLines = 2;
-            infoLabel.LineBreakMode = LineBreakMode.TailTruncation;
             detailsStack.Children.Add(infoLabel);
 
             var selectionStack = new StackLayout
@@ -132,18 +114,12 @@
             selectionStack.Children.Add(selectionFlex);
             detailsStack.Children.Add(selectionStack);
 
-            var noteLabel = new Label();
-            noteLabel.SetBinding(Label.TextProperty, "Note");
-            noteLabel.FontFamily = (string)resources["Montserrat"];
-            noteLabel.CharacterSpacing = -0.3;
+            var noteLabel = CreateBoundLabel(resources, "Note",
+                "Montserrat", -0.3, "SmallSecondaryLabelStyle", 12, 2);
             noteLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Note", converter: (IValueConverter)resources["notEmptyToVisibleConverter"]));
             noteLabel.FontAttributes = FontAttributes.Italic;
-            noteLabel.Style = (Style)resources["SmallSecondaryLabelStyle"];
-            noteLabel.FontSize = 12;
             noteLabel.Margin = new Thickness(0, 5, 5, 0);
-            noteLabel.MaxLines = 2;
-            noteLabel.LineBreakMode = LineBreakMode.TailTruncation;
             detailsStack.Children.Add(noteLabel);
 
             var noteButton = new Button
@@ -162,12 +138,8 @@
             noteButton.VerticalOptions = LayoutOptions.End;
             noteButton.Background = new SolidColorBrush(Color.Transparent);
             noteButton.BackgroundColor = Color.Transparent;
-            TouchEffect.SetAnimationDuration(noteButton, 120);
-            TouchEffect.SetAnimationEasing(noteButton, Easing.CubicInOut);
             noteButton.TextColor = accentColor;
-            TouchEffect.SetHoveredScale(noteButton, 0.95);
-            TouchEffect.SetPressedScale(noteButton, 0.95);
-            noteButton.SetBinding(TouchEffect.CommandProperty, "ChangeNoteCommand");
+            ApplyPressFeedback(noteButton, "ChangeNoteCommand");
             detailsStack.Children.Add(noteButton);
             itemGrid.Children.Add(detailsStack);
 
@@ -177,18 +149,12 @@
             Grid.SetRow(priceStack, 1);
             Grid.SetRowSpan(priceStack, 2);
 
-            var priceLabel = new Label();
-            priceLabel.SetBinding(Label.TextProperty, "FormattedTotalPrice");
-            priceLabel.FontFamily = (string)resources["MontserratBold"];
-            priceLabel.CharacterSpacing = 0;
-            priceLabel.Style = (Style)resources["BoldSmallPrimaryLabelStyle"];
-            priceLabel.FontSize = 14;
+            var priceLabel = CreateBoundLabel(resources, "FormattedTotalPrice",
+                "MontserratBold", 0, "BoldSmallPrimaryLabelStyle", 14, 2);
             priceLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             priceLabel.SetAppThemeColor(Label.TextColorProperty,
                 (Color)resources["DetailColorLight"],
                 (Color)resources["DetailColorDark"]);
-            priceLabel.MaxLines = 2;
-            priceLabel.LineBreakMode = LineBreakMode.TailTruncation;
             priceLabel.VerticalOptions = LayoutOptions.Start;
             priceStack.Children.Add(priceLabel);
 
@@ -199,59 +165,13 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
 
-            var decreaseButton = new Button { BorderWidth = 1 };
-            decreaseButton.SetAppThemeColor(Button.BorderColorProperty,
-                (Color)resources["BoxBorderColorLight"],
-                (Color)resources["BoxBorderColorDark"]);
-            decreaseButton.Margin = new Thickness(-5, 0, 10, 5);
-            decreaseButton.HeightRequest = 30;
-            decreaseButton.WidthRequest = 35;
-            Grid.SetRow(decreaseButton, 0);
-            Grid.SetRowSpan(decreaseButton, 2);
-            decreaseButton.Text = "-";
-            decreaseButton.HorizontalOptions = LayoutOptions.End;
-            decreaseButton.CornerRadius = 0;
-            decreaseButton.FontFamily = (string)resources["Montserrat"];
-            decreaseButton.FontSize = 25;
-            decreaseButton.CharacterSpacing = 0;
-            decreaseButton.VerticalOptions = LayoutOptions.End;
-            decreaseButton.TextColor = accentColor;
-            decreaseButton.Background = new SolidColorBrush(Color.Transparent);
-            decreaseButton.BackgroundColor = Color.Transparent;
-            decreaseButton.Padding = new Thickness(0);
-            TouchEffect.SetAnimationDuration(decreaseButton, 120);
-            TouchEffect.SetAnimationEasing(decreaseButton, Easing.CubicInOut);
-            TouchEffect.SetHoveredScale(decreaseButton, 0.95);
-            TouchEffect.SetPressedScale(decreaseButton, 0.95);
-            decreaseButton.SetBinding(TouchEffect.CommandProperty, "DecreaseItemCommand");
+            var decreaseButton = CreateStepperButton(resources, "-",
+                new Thickness(-5, 0, 10, 5), accentColor, "DecreaseItemCommand");
             decreaseButton.SetBinding(Button.TextProperty, new Binding("Quantity", converter: (IValueConverter)Resources["RemoveDeleteIconConverter"]));
             quantityButtons.Children.Add(decreaseButton);
 
-            var increaseButton = new Button { BorderWidth = 1 };
-            increaseButton.SetAppThemeColor(Button.BorderColorProperty,
-                (Color)resources["BoxBorderColorLight"],
-                (Color)resources["BoxBorderColorDark"]);
-            increaseButton.Margin = new Thickness(-10, 0, 0, 5);
-            increaseButton.HeightRequest = 30;
-            increaseButton.WidthRequest = 35;
-            Grid.SetRow(increaseButton, 0);
-            Grid.SetRowSpan(increaseButton, 2);
-            increaseButton.Text = "+";
-            increaseButton.HorizontalOptions = LayoutOptions.End;
-            increaseButton.CornerRadius = 0;
-            increaseButton.Background = new SolidColorBrush(Color.Transparent);
-            increaseButton.BackgroundColor = Color.Transparent;
-            increaseButton.Padding = new Thickness(0);
-            increaseButton.FontFamily = (string)resources["Montserrat"];
-            increaseButton.FontSize = 25;
-            increaseButton.CharacterSpacing = 0;
-            increaseButton.VerticalOptions = LayoutOptions.End;
-            TouchEffect.SetAnimationDuration(increaseButton, 120);
-            TouchEffect.SetAnimationEasing(increaseButton, Easing.CubicInOut);
-            increaseButton.TextColor = accentColor;
-            TouchEffect.SetHoveredScale(increaseButton, 0.95);
-            TouchEffect.SetPressedScale(increaseButton, 0.95);
-            increaseButton.SetBinding(TouchEffect.CommandProperty, "IncreaseItemCommand");
+            var increaseButton = CreateStepperButton(resources, "+",
+                new Thickness(-10, 0, 0, 5), accentColor, "IncreaseItemCommand");
             quantityButtons.Children.Add(increaseButton);
 
             priceStack.Children.Add(quantityButtons);
@@ -268,5 +188,63 @@
             swipeView.Content = rootGrid;
             Content = swipeView;
         }
+
+        /// <summary>
+        /// Creates a label bound to <paramref name="textPath"/> with the row's shared font,
+        /// style and tail truncation settings.
+        /// </summary>
+        private static Label CreateBoundLabel(ResourceDictionary resources, string textPath,
+            string fontFamilyKey, double characterSpacing, string styleKey, double fontSize, int maxLines)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.FontFamily = (string)resources[fontFamilyKey];
+            label.CharacterSpacing = characterSpacing;
+            label.Style = (Style)resources[styleKey];
+            label.FontSize = fontSize;
+            label.MaxLines = maxLines;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a button the row's press animation and binds its touch command.
+        /// </summary>
+        private static void ApplyPressFeedback(Button button, string commandPath)
+        {
+            TouchEffect.SetAnimationDuration(button, 120);
+            TouchEffect.SetAnimationEasing(button, Easing.CubicInOut);
+            TouchEffect.SetHoveredScale(button, 0.95);
+            TouchEffect.SetPressedScale(button, 0.95);
+            button.SetBinding(TouchEffect.CommandProperty, commandPath);
+        }
+
+        /// <summary>
+        /// Creates one of the bordered quantity buttons shown below the price.
+        /// </summary>
+        private static Button CreateStepperButton(ResourceDictionary resources, string text,
+            Thickness margin, Color textColor, string commandPath)
+        {
+            var button = new Button { BorderWidth = 1 };
+            button.SetAppThemeColor(Button.BorderColorProperty,
+                (Color)resources["BoxBorderColorLight"],
+                (Color)resources["BoxBorderColorDark"]);
+            button.Margin = margin;
+            button.HeightRequest = 30;
+            button.WidthRequest = 35;
+            button.Text = text;
+            button.HorizontalOptions = LayoutOptions.End;
+            button.CornerRadius = 0;
+            button.FontFamily = (string)resources["Montserrat"];
+            button.FontSize = 25;
+            button.CharacterSpacing = 0;
+            button.VerticalOptions = LayoutOptions.End;
+            button.TextColor = textColor;
+            button.Background = new SolidColorBrush(Color.Transparent);
+            button.BackgroundColor = Color.Transparent;
+            button.Padding = new Thickness(0);
+            ApplyPressFeedback(button, commandPath);
+            return button;
+        }
     }
 }
